An error report carries the protocol version the request was sent with and the protocol versions the instrument lists, but the models never relate the two. Anyone holding a report must walk both nested objects, check each for null and compare by hand.

Let a report say whether the request's version is listed, is not listed, or cannot be judged because data is missing. When it is not listed, let the report pick the first of the caller's preferred versions that the instrument lists, or nothing. Versions match by exact text; a null preference list is an argument error. Existing members stay as they are.

The models hold two facts that belong together and never bring them together. An ErrorMessage links to an instrument, which has protocol_versions, and to a request, which has FC_protocol_version. One is what the instrument says it speaks, the other is what the request was sent with. Set side by side, they answer an obvious question about a failed request: was the version itself a likely cause? Today the classes only store these values, so the question is left to whoever receives the report.

Answering it outside the models is awkward because of how they start out. The opening comment says that none of the classes has a constructor and that nested objects, arrays and dictionaries are null until assigned. A fair comparison therefore has to check the instrument, the request, the array, the version string and then each entry. That is a lot of ceremony for one question, and a place that forgets a step either throws or reports a mismatch that nobody can support.

The answer has three outcomes, not two. If the request says "2" and the instrument lists "1" and "1.1", the version is not listed. If the instrument part is absent, I know nothing, and calling that a mismatch would be wrong. A plain bool forces one of those cases to lie, and a nullable bool leaves the reader to remember what null stands for. A small enum with Unknown, Listed and NotListed says it outright. I put Unknown first so that the default value of the type is also the cautious one.

The comparison against the array belongs on ErrorInstrumentInfo, because that class owns the list. MatchProtocolVersion takes a version string and returns the enum. It begins at Unknown and returns that at once when the version is null or empty or when the array is null. Otherwise it goes through the entries, returns Listed on the first equal one, and moves to NotListed only after seeing at least one usable entry that differs.

That last detail matters for odd arrays. An empty array, or one holding only null or empty strings, gives nothing to compare with, so the result stays Unknown instead of turning into NotListed. I consider that the honest reading: a report with a blank list does not prove that the instrument refuses the version. An array with one blank entry and one real entry is still judged by the real one.

I compare by exact string value. Treating "1" and "1.0" as the same, or ignoring case, would mean deciding what the version text means, and nothing in these models defines that. The cost is that a difference in spelling counts as NotListed. The doc comment says that case counts, so a reader is not left to find out. If the versions turn out to follow a numeric scheme, this one method is where the rule would change.

On ErrorMessage, GetProtocolVersionMatch joins the two halves. It returns Unknown when the instrument or the request is null and otherwise hands FC_protocol_version to the instrument. The request also has an HTTP_version, and the two are easy to confuse by name, so I extend the comment above those fields to say that only FC_protocol_version takes part. I do not fall back to the HTTP version when the protocol one is missing, since it describes something else.

Knowing about a mismatch is only half useful; the natural next question is which version to send instead. FindRetryProtocolVersion takes the caller's versions in order of preference and returns the first one the instrument lists. The order has to come from the caller, because nothing says that the instrument's array is sorted by preference or by age. Picking its first or last entry would be a guess, and it might name a version the caller cannot speak at all.

It returns a version only when the match is NotListed. If the request's version is already listed, the fault lies somewhere else and suggesting a different version would mislead. If the match is Unknown, there is no ground for a suggestion either. The check also makes the later use of the instrument field safe, because NotListed can only come out when the instrument is not null. I rely on that rather than testing the field again inside the loop.

Take a report whose request has FC_protocol_version "2" and whose instrument lists "1" and "1.1", with preferences "2", "1.1", "1". Today the report simply hands back those values and the caller does the rest. With the new methods the match is NotListed. The search then tries "2", which is not listed, and goes on to "1.1", which is, so "1.1" is the result. If the only preference is "3", the result is null.

Now take the same request with an instrument whose protocol_versions was never assigned. A naive loop over that array throws a NullReferenceException today. The new match is Unknown, and the retry search returns null for any list of preferences. A request with version "1.1" against the first instrument gives Listed, and the search again returns null, because there is nothing to correct. The enum is what tells these two null results apart.

A null list of preferences is different from missing report data. The report comes from outside and may be incomplete, while the preferences are the caller's own argument, so I throw ArgumentNullException for it. The check comes before the match is looked at; otherwise the mistake would only show up on reports with a real mismatch. This needs the System namespace, so the file gains that import. An empty list is fine and yields null, and blank preferences are passed over because they match as Unknown.

I make all of these methods and not properties. The snake_case property names suggest that a serializer probably fills these classes, and a computed public property could then appear in written output. Methods keep the data shape as it is. The existing properties and their setters need no change, and the matching code only reads the array, so the sharing by reference described in its comment is unaffected. The opening comment does need a word, since its advice to check every step no longer applies to someone who uses these two methods on ErrorMessage.

Tests should pin each outcome: missing instrument, missing request, null array, array of blanks, null and empty request version, an exact match, and a version differing only in case, which must be NotListed. For the search they should fix that the caller's order wins over the array's order, that a listed request version yields null, that no common version yields null, and that a null argument throws even when the report is empty.

@@ -4,8 +4,11 @@
  * ErrorRequestInfo, which holds protocol and HTTP versions, body, method, path, headers and
  * parameters. None of the classes has a constructor, so the nested objects, arrays and
  * dictionaries are null until assigned. Code that walks from an ErrorMessage to its request or
- * instrument must check for null at each step.
+ * instrument must check for null at each step. GetProtocolVersionMatch and
+ * FindRetryProtocolVersion on ErrorMessage make those checks themselves when they compare the
+ * protocol version of the request with the versions the instrument lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selmetra.PQSetup.Models
@@ -15,6 +18,8 @@
         /// <summary>
         /// The array is stored and returned by reference with no copy made, so element changes made
         /// through one holder are seen through every other holder of the same array.
+        /// MatchProtocolVersion only reads the array, skips its null and empty entries, and takes
+        /// no meaning from their order.
         /// </summary>
         private string[] _protocol_versions;
         private string _uuid;
@@ -34,6 +39,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the version among the listed ones by exact string value, with case counting.
+        /// The answer is Unknown when the version is null or empty, or when the instrument lists
+        /// no usable version to compare it with.
+        /// </summary>
+        public ErrorProtocolVersionMatch MatchProtocolVersion(string version)
+        {
+            ErrorProtocolVersionMatch match = ErrorProtocolVersionMatch.Unknown;
+            if (string.IsNullOrEmpty(version) || this._protocol_versions == null)
+            {
+                return match;
+            }
+
+            foreach (string listed in this._protocol_versions)
+            {
+                if (string.IsNullOrEmpty(listed))
+                {
+                    continue;
+                }
+                if (listed == version)
+                {
+                    return ErrorProtocolVersionMatch.Listed;
+                }
+                match = ErrorProtocolVersionMatch.NotListed;
+            }
+            return match;
+        }
+
         public string uuid
         {
             get
@@ -49,6 +82,17 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Tells how a protocol version relates to the versions an instrument lists. Unknown comes
+    /// first, so it is the default value, and means that there was nothing to compare.
+    /// </summary>
+    internal enum ErrorProtocolVersionMatch
+    {
+        Unknown,
+        Listed,
+        NotListed
     }
 
     internal class ErrorMessage
@@ -121,6 +165,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the protocol version of the request with the versions the instrument lists.
+        /// The answer is Unknown when either part of the report is missing.
+        /// </summary>
+        public ErrorProtocolVersionMatch GetProtocolVersionMatch()
+        {
+            if (this._instrument == null || this._request == null)
+            {
+                return ErrorProtocolVersionMatch.Unknown;
+            }
+            return this._instrument.MatchProtocolVersion(this._request.FC_protocol_version);
+        }
+
+        /// <summary>
+        /// Returns the first of the preferred versions, in the order given, that the instrument
+        /// lists. The result is null when it lists none of them, and also when the version of the
+        /// request is listed or cannot be judged, because then no other version is called for.
+        /// </summary>
+        public string FindRetryProtocolVersion(IEnumerable<string> preferredVersions)
+        {
+            if (preferredVersions == null)
+            {
+                throw new ArgumentNullException("preferredVersions");
+            }
+            // NotListed is only possible with an instrument present, so the loop can use it.
+            if (this.GetProtocolVersionMatch() != ErrorProtocolVersionMatch.NotListed)
+            {
+                return null;
+            }
+
+            foreach (string version in preferredVersions)
+            {
+                if (this._instrument.MatchProtocolVersion(version) == ErrorProtocolVersionMatch.Listed)
+                {
+                    return version;
+                }
+            }
+            return null;
+        }
     }
 
     internal class ErrorRequestInfo
@@ -128,7 +212,8 @@
         /// <summary>
         /// The request keeps FC_protocol_version and _http_version as separate fields. The latter
         /// is exposed as HTTP_version, with capitals in the property name that the field does not
-        /// have.
+        /// have. Only FC_protocol_version is compared with the versions the instrument lists;
+        /// HTTP_version takes no part in that.
         /// </summary>
         private string _FC_protocol_version;
         private string _http_version;
